Callers that use TimeRange.NonOverlappingComplement to find the uncovered stretches of a span get every gap, however small. A gap of a few milliseconds between two removed spans comes back as its own piece. Callers that want pieces long enough to be useful, such as spans worth drawing as a strip, each have to filter the result themselves. The complement should optionally take a minimum length and leave out shorter pieces. The existing two-argument form must keep returning exactly what it returns today, and callers should have a simple way to read a span's length.

NonOverlappingComplement copies the spans to remove and sorts them by begin time. It then sweeps a cursor t from the original begin towards the original end. Whenever t sits before the next span's begin, it adds the stretch from t to the smaller of that begin and the original end. It then moves t forward to that span's end if the end is later. After the loop, anything from t to the original end is added as the final piece. Every piece it produces has positive length: inside the loop the piece is added only when t is below the span's begin, and the loop runs only while t is below the original end. The final piece is guarded by t being below the original end as well.

The result has no notion of a useful length. Take the case the tests use: remove 60-70, 25-50 and 20-30 from 0-100. After sorting, the sweep emits 0-20, moves t to 30 and then 50, emits 50-60, moves t to 70, and finally emits 70-100. That gives three pieces of 20, 10 and 30 msec. A caller that cannot use anything shorter than, say, 25 msec must walk the collection afterwards and throw pieces out. Every such caller repeats the same End minus Begin arithmetic, which already appears inline where strips compute strip_msec.

I want an overload that takes a minimum length, min_msec. Pieces shorter than it are left out of the result. The two-argument form will simply delegate with a minimum of 0. Because every piece the sweep produces is already strictly positive in length, a minimum of 0 keeps every piece, and existing callers get the identical collection in the identical order. A negative minimum behaves the same way, so I do not need to reject or clamp it.

To keep the length check in one place, both sites that currently call retval.Add will go through a small private static helper. It compares the piece's length to min_msec and adds the piece only if it is long enough. I will also expose the length as a public DurationMsec property, which is EndMsec minus BeginMsec. The helper uses it, and callers that now subtract the two ends by hand can use it too. SetRange swaps its arguments so begin never exceeds end, so the property is zero or positive for any span whose ends do not overflow on subtraction.

An alternative is to filter at the very end, after the sweep, by building a second collection. That needs a second pass and a second list, and it spreads the logic. Another alternative is to fold the check into the two if conditions directly. That duplicates the arithmetic and makes the already dense loop condition harder to read. Filtering at the point of adding is the smallest change and reads naturally.

One semantic choice matters. Dropping a short piece must not change how t advances. The cursor still jumps to the end of each removed span, so the pieces on either side of a dropped gap are never joined into one longer piece. That is right: the removed spans really do cover the stretch between them, and joining across them would report covered time as uncovered. I will say so in the comment above the sweep, because a reader might otherwise expect short gaps to be absorbed.

Here is the worked example under both forms. With the two-argument call, removing 60-70, 25-50 and 20-30 from 0-100 still gives 0-20, 50-60 and 70-100. With a minimum of 25, the 0-20 piece (20 msec) and the 50-60 piece (10 msec) are dropped, and only 70-100 (30 msec) remains. The example already written in the comment is 0-100 minus 20-30, 25-50 and 80-120. It gives 0-20 and 50-80, and with a minimum of 25 only 50-80 survives. I will extend that comment with this case so it stays accurate for both forms.

A few edge cases stay as they are. A null original range still returns an empty collection before any of the new code runs. A minimum equal to a piece's length keeps it, because the comparison is greater-than-or-equal. That mirrors how the existing checks treat a span that ends exactly where the next begins as producing no piece rather than a zero-length one. If the minimum is larger than the whole original span, the result is empty. Passing a null to_remove still fails in the collection copy as it does today. The reversed original range case from the tests, 100-0 with nothing removed, is still normalised to 0-100 by SetRange and yields one 100 msec piece, which a minimum up to 100 keeps.

No other member changes. AreOverlap and the comparers are untouched. The public signature of the two-argument method is unchanged, so ChannelData, ECGStrip and the tests compile as they are and get the same results.

Tests should pin down several things. The two-argument form and the form with a minimum of 0 must give the same pieces for the mixed input above. A minimum of 25 must leave only 70-100. A minimum exactly equal to a piece's length must keep that piece. A minimum larger than the original span must return an empty collection. Dropping a middle gap must not merge its neighbours into one longer span. DurationMsec should report 50 for new TimeRange(20, 70) and also for new TimeRange(70, 20), which confirms it follows the swapped ends.

@@ -38,6 +38,14 @@
 		}
 
 		/// <summary>
+		/// Length of the span in milliseconds, EndMsec minus BeginMsec.
+		/// </summary>
+		public int DurationMsec
+		{
+			get { return mEndMsec - mBeginMsec; }
+		}
+
+		/// <summary>
 		/// Swapping keeps begin no greater than end, so TimeRange(50, 20) stores 20 to 50.
 		/// </summary>
 		private void SetRange(int t1, int t2)
@@ -56,6 +64,15 @@
 
 		public static TimeRangeCollection NonOverlappingComplement(TimeRange original_range, TimeRangeCollection to_remove)
 		{
+			return NonOverlappingComplement(original_range, to_remove, 0);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but leaves out any uncovered piece shorter than min_msec.
+		/// A min_msec of zero or less keeps every piece.
+		/// </summary>
+		public static TimeRangeCollection NonOverlappingComplement(TimeRange original_range, TimeRangeCollection to_remove, int min_msec)
+		{
 			TimeRangeCollection retval = new TimeRangeCollection();
 
 			if (original_range == null)
@@ -68,21 +85,28 @@
 
 			// Example: original 0-100, remove 20-30, 25-50 and 80-120. t starts at 0, emits 0-20
 			// and moves to 30, then moves to 50, then emits 50-80 and moves to 120, so the result
-			// is 0-20 and 50-80.
+			// is 0-20 and 50-80. With a min_msec of 25 the 0-20 piece is dropped and only 50-80
+			// remains. A dropped piece still moves t, so its neighbours are never joined.
 			int t = original_range.BeginMsec;
 			for (int i = 0; i < ranges.Count && t < original_range.EndMsec; ++i)
 			{
 				if (t < ranges[i].BeginMsec)
-					retval.Add(new TimeRange(t, Math.Min(ranges[i].BeginMsec, original_range.EndMsec)));
+					AddIfLongEnough(retval, new TimeRange(t, Math.Min(ranges[i].BeginMsec, original_range.EndMsec)), min_msec);
 
 				if (ranges[i].EndMsec > t)
 					t = ranges[i].EndMsec;
 			}
 
 			if (t < original_range.EndMsec)
-				retval.Add(new TimeRange(t, original_range.EndMsec));
+				AddIfLongEnough(retval, new TimeRange(t, original_range.EndMsec), min_msec);
 
 			return retval;
+		}
+
+		private static void AddIfLongEnough(TimeRangeCollection target, TimeRange piece, int min_msec)
+		{
+			if (piece.DurationMsec >= min_msec)
+				target.Add(piece);
 		}
 
 		/// <summary>
